Packet classes can only put strings, doubles and signed 16-, 32- and 64-bit integers into a message body, although the heading over the field helpers also announces points, floats and booleans. Anything else has to be cast or widened by hand in every packet, on both the sending and the receiving side. Packets should be able to write and read points (x then y, as doubles), floats, one-byte booleans, single bytes, unsigned 16- and 32-bit integers and length-prefixed raw byte blocks, with a null block arriving as an empty one. Existing packets must keep their exact bytes.

The field helpers are the vocabulary a packet class has for describing its body. The heading over them reads, in Korean, as strings, points, INT, FLOAT, BOOL and so on, each type implemented. What stands under it covers strings, doubles and the signed 16-, 32- and 64-bit integers. There is no float, no boolean and no point, so the heading promises more than a packet author gets.

The gap costs more than a missing convenience, because every helper does two jobs at once. A writer emits the value and also adds its width to _write_len; a reader converts the value and also advances _offset. A packet that needs an unsupported type must either call BinaryWriter directly and keep the count itself, or squeeze the value into a type that has a helper. The first invites a count that drifts from the bytes written, and the second puts a conversion in both directions of every such packet.

Unsigned values show the second case well. Take a UInt16 of 40000. write_Int16ToBinary does not accept it without a cast, and under an unchecked cast it becomes -25536, which the reader must cast back to recover 40000. Passing it to write_Int32ToBinary compiles, but takes 4 bytes instead of 2. With a UInt16 writer and reader the value goes out as the two bytes 40 9C, _write_len grows by 2, and 40000 comes back with no cast anywhere.

Floats and booleans are similar. A float of 1.5 handed to writeDoubleToBinary today is widened and takes 8 bytes, and the reader has to narrow the double again. A float writer emits 00 00 C0 3F and adds 4. A boolean has no implicit numeric conversion in C# at all, so each packet has to pick its own convention for true and false inside an integer. One byte, which is what BinaryWriter writes for a bool, settles that convention in one place.

For the point I want a pair of doubles rather than a framework point type. The company user PC packets already send coordinates through writeDoubleToBinary, with double fields whose names end in _x and _y, so double is the precision this protocol uses. A framework point type would also tie this class to a UI or drawing library, and I would have to check that the project references it. Two plain double parameters on the way out and two out parameters on the way in avoid both questions.

Building the point helpers on writeDoubleToBinary and readDoubleFromBinary has a useful consequence: the bytes are exactly those of two double calls in x, y order, 16 in all. A packet that already sends x directly followed by y can move to the point form on one side only and the other side will not notice. That holds only when the two are adjacent and in that order, so the order belongs in the comment.

The raw block is the one variable-length addition. It should look like the plain string layout, a 32-bit count and then the content, because that is the convention the rest of the protocol documents for variable-length data. Pushing binary data through the string helper is not a substitute: arbitrary bytes are not always valid UTF-8, and decoding would replace the invalid sequences. A block holding 01 FF goes out as 02 00 00 00 01 FF, adds 6 to _write_len, and returns as the same two bytes.

Null needs a decision, and the string writer's comment already gives one: null is sent as empty. I follow it, so a null block becomes four zero bytes and is read back as an empty array, never as null. The difference between null and empty is lost on the wire, just as it is for strings, and the comment should say so plainly. On the reading side a count of zero or less gives an empty array and moves only past the count.

The block reader has to return a copy, not a view of the receive buffer. The receive code probably reuses its buffer between messages, and a packet that kept a reference into it would see its field change later. Array.Copy into a fresh array avoids that. The offset moves past the content only after the copy succeeds, so a count that runs past the end of the buffer throws from the copy as a normal exception.

Reading a single byte needs no BitConverter call; indexing the buffer at _offset is enough. Reading a boolean goes through BitConverter.ToBoolean, which treats any nonzero byte as true. That makes the reader slightly more tolerant than the writer, which only ever produces 0 or 1. I think that is the right direction if the peer is written in another language, and it is worth one sentence in the comment.

I considered one generic pair of helpers that switches on the type, which would need fewer methods. It does not suit this design. The present helpers state the type in their name, and that is what lets a packet's writer and reader be compared field by field. With a generic or overloaded writer, changing the type of a field would silently change the layout. Separate names make that change visible in the packet, so I keep the pattern, including the underscore form for the integer helpers.

Compatibility is easy to reason about because every addition has a new name and no existing helper changes its body. Calls such as write_Int32ToBinary and readDoubleFromBinary resolve as they do now and produce the same bytes. If a packet class has already declared a protected helper with one of these names, the compiler gives a hiding warning rather than an error, and the packet keeps using its own. The helpers put nothing on the wire by themselves; a packet that adopts a new field type still needs its peer to agree on the layout.

The comments need a little care. The remark that each fixed-size writer adds exactly what BinaryWriter emits stays true for the float, boolean, byte and unsigned writers, so they belong below it. The raw block is not fixed-size, so it goes before that remark, beside the strings, and the reader side mirrors this. The opening description mentions only strings as counted data and should mention blocks too, while the section heading should list the types that are really there.

A test would need a small packet class that exposes the protected helpers. It should write one of each new type in sequence, check that _write_len equals the stream position after every call, then read them back in the same order and check that _offset ends at the same number. Values worth pinning are 40000 and 4294967295 for the unsigned types, 255 for the byte, both booleans, a float such as 1.5, and null, empty and non-UTF-8 blocks. A last case should compare the bytes of a point with those of two separate doubles, since that equality is what lets existing coordinate fields move over safely.

@@ -5,7 +5,8 @@
  * the write helpers. PK_BASE.makeNetBuffer writes that body after the header slot and fills in the
  * header last, once the body length is known. Incoming bodies go the other way: parsingNetBuffer
  * calls the overridden parsingNetData, which pulls fields with the read helpers while advancing
- * one shared offset. Strings on both sides are a 32-bit byte count followed by UTF-8 bytes.
+ * one shared offset. Strings on both sides are a 32-bit byte count followed by UTF-8 bytes, and
+ * raw byte blocks are the same kind of count followed by the bytes unchanged.
  */
 using System.IO;
 using System.Text;
@@ -197,7 +198,7 @@
 
             }
 
-            #region 스트링, 포인트, INT, FLOAT, BOOL 등 각 타입별 구현
+            #region 스트링, 바이트 배열, 포인트, INT, UINT, DOUBLE, FLOAT, BOOL, BYTE 각 타입별 구현
             /// <summary>
             /// Null is sent as an empty string, which is a zero count with no bytes after it. The
             /// count is in bytes, not characters: "한" encodes to 3 UTF-8 bytes, so it adds 4 + 3 to
@@ -247,6 +248,25 @@
             }
 
             /// <summary>
+            /// Raw bytes in the same layout as writeStringToBinary: a 32-bit count, then the bytes
+            /// unchanged. Null is sent as a zero count with nothing after it, so it comes back from
+            /// readBytesFromBinary as an empty array.
+            /// </summary>
+            protected void writeBytesToBinary(BinaryWriter _bw, byte[] _data, ref int _write_len)
+            {
+                if (_data == null)
+                {
+                    _data = new byte[0];
+                }
+
+                _bw.Write(_data.Length);
+                _write_len += 4;
+
+                _bw.Write(_data);
+                _write_len += _data.Length;
+            }
+
+            /// <summary>
             /// Each fixed-size helper adds exactly the number of bytes BinaryWriter emits for its
             /// type, which keeps _write_len equal to the bytes actually written.
             /// </summary>
@@ -256,6 +276,22 @@
                 _write_len += 8;
             }
 
+            protected void writeFloatToBinary(BinaryWriter _bw, float _data, ref int _write_len)
+            {
+                _bw.Write(_data);
+                _write_len += 4;
+            }
+
+            /// <summary>
+            /// A point is two doubles, x first and then y, 16 bytes in all. These are the same bytes
+            /// that two writeDoubleToBinary calls in that order produce.
+            /// </summary>
+            protected void writePointToBinary(BinaryWriter _bw, double _x, double _y, ref int _write_len)
+            {
+                writeDoubleToBinary(_bw, _x, ref _write_len);
+                writeDoubleToBinary(_bw, _y, ref _write_len);
+            }
+
             protected void write_Int64ToBinary(BinaryWriter _bw, Int64 _data, ref int _write_len)
             {
                 _bw.Write(_data);
@@ -272,6 +308,33 @@
             {
                 _bw.Write(_data);
                 _write_len += 2;
+            }
+
+            protected void write_UInt32ToBinary(BinaryWriter _bw, UInt32 _data, ref int _write_len)
+            {
+                _bw.Write(_data);
+                _write_len += 4;
+            }
+
+            protected void write_UInt16ToBinary(BinaryWriter _bw, UInt16 _data, ref int _write_len)
+            {
+                _bw.Write(_data);
+                _write_len += 2;
+            }
+
+            /// <summary>
+            /// A boolean takes one byte on the wire: 1 for true, 0 for false.
+            /// </summary>
+            protected void writeBoolToBinary(BinaryWriter _bw, bool _data, ref int _write_len)
+            {
+                _bw.Write(_data);
+                _write_len += 1;
+            }
+
+            protected void writeByteToBinary(BinaryWriter _bw, byte _data, ref int _write_len)
+            {
+                _bw.Write(_data);
+                _write_len += 1;
             }
 
             /// <summary>
@@ -323,6 +386,27 @@
             }
 
             /// <summary>
+            /// Reverses writeBytesToBinary. The result is a copy, so it stays valid when the receive
+            /// buffer is reused. A count of zero or less yields an empty array and skips only the
+            /// 4-byte count.
+            /// </summary>
+            protected byte[] readBytesFromBinary(byte[] _recv_buf, ref int _offset)
+            {
+                Int32 v_data_len = BitConverter.ToInt32(_recv_buf, _offset);
+                _offset += 4;
+
+                if (v_data_len > 0)
+                {
+                    byte[] v_data = new byte[v_data_len];
+                    Array.Copy(_recv_buf, _offset, v_data, 0, v_data_len);
+                    _offset += v_data_len;
+                    return v_data;
+                }
+
+                return new byte[0];
+            }
+
+            /// <summary>
             /// The fixed-size readers advance _offset by the width of their type, so calls can be
             /// chained in the same order the writer used.
             /// </summary>
@@ -333,6 +417,22 @@
                 return v_doublq;
             }
 
+            protected float readFloatFromBinary(byte[] _recv_buf, ref int _offset)
+            {
+                float v_value = BitConverter.ToSingle(_recv_buf, _offset);
+                _offset += 4;
+                return v_value;
+            }
+
+            /// <summary>
+            /// Reverses writePointToBinary: reads x, then y, and moves _offset 16 bytes on.
+            /// </summary>
+            protected void readPointFromBinary(byte[] _recv_buf, ref int _offset, out double _x, out double _y)
+            {
+                _x = readDoubleFromBinary(_recv_buf, ref _offset);
+                _y = readDoubleFromBinary(_recv_buf, ref _offset);
+            }
+
             protected Int64 read_Int64FromBinary(byte[] _recv_buf, ref int _offset)
             {
                 Int64 v_value = BitConverter.ToInt64(_recv_buf, _offset);
@@ -351,6 +451,37 @@
             {
                 Int16 v_value = BitConverter.ToInt16(_recv_buf, _offset);
                 _offset += 2;
+                return v_value;
+            }
+
+            protected UInt32 read_UInt32FromBinary(byte[] _recv_buf, ref int _offset)
+            {
+                UInt32 v_value = BitConverter.ToUInt32(_recv_buf, _offset);
+                _offset += 4;
+                return v_value;
+            }
+
+            protected UInt16 read_UInt16FromBinary(byte[] _recv_buf, ref int _offset)
+            {
+                UInt16 v_value = BitConverter.ToUInt16(_recv_buf, _offset);
+                _offset += 2;
+                return v_value;
+            }
+
+            /// <summary>
+            /// Reads one byte; any nonzero value counts as true.
+            /// </summary>
+            protected bool readBoolFromBinary(byte[] _recv_buf, ref int _offset)
+            {
+                bool v_value = BitConverter.ToBoolean(_recv_buf, _offset);
+                _offset += 1;
+                return v_value;
+            }
+
+            protected byte readByteFromBinary(byte[] _recv_buf, ref int _offset)
+            {
+                byte v_value = _recv_buf[_offset];
+                _offset += 1;
                 return v_value;
             }
             #endregion
